Each time the user prints, opens page setup or previews a page, the dialog created for it is never released after it closes. In a long scope session these dialogs pile up, the preview window above all. Release each one once the user is done with it, with printing, page setup and preview otherwise unchanged.

The three print commands each work with a dialog of their own, show it modally and move on. Nothing disposes it. For the preview this matters most: a Windows Forms form shown with ShowDialog is only hidden when the user closes it, and the framework leaves disposal to the caller. The print and page setup dialogs are components rather than forms, so they probably hold less, but they are disposable too and are dropped in the same way.

I want disposal to happen on every way out, including an exception from ShowDialog or from printDocument.Print(). A plain Dispose call after ShowDialog would miss those, so a using statement fits better. I put it around the point where each dialog is shown and leave the setup of its properties where it stands, because those are simple assignments and wrapping them would only re-indent code that has no fault. Keeping one dialog per kind in a field is the other option, but it would carry state such as the preview's bounds from one use to the next.

The document must survive. All the dialogs work on the shared printDocument, and disposing a dialog does not dispose the document assigned to it, so the printer and page choices made there remain. In the print case Print() stays inside the block, still only after DialogResult.OK. In the preview case scopeGraphicPanel.Refresh() still follows, now with the preview already gone.

As an example, take ten previews opened and closed in a row. Today that leaves ten undisposed forms waiting for the garbage collector; afterwards each is disposed before the panel refreshes, so none is left. Cancelling the print dialog today skips Print() and abandons the dialog; afterwards it skips Print() and disposes it. A check should cover OK and Cancel for printing, a preview followed by a real print on the same document, and a Print() that throws, where the exception must still propagate.

@@ -146,9 +146,12 @@
                             Document = printDocument
                         };
                         printDocument.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono leaves the last preview's or print's controller on the document
-                        if (printDialogue.ShowDialog() == DialogResult.OK)
-                        {
-                            printDocument.Print();
+                        using (printDialogue)
+                        {
+                            if (printDialogue.ShowDialog() == DialogResult.OK)
+                            {
+                                printDocument.Print();
+                            }
                         }
                         break;
                     case "File.PrintSetup":
@@ -159,7 +162,10 @@
                             AllowMargins = false,
                             Document = printDocument
                         };
-                        setupDlg.ShowDialog();
+                        using (setupDlg)
+                        {
+                            setupDlg.ShowDialog();
+                        }
                         break;
                     case "File.PrintPreview":
                         Application.DoEvents();
@@ -177,7 +183,10 @@
                         {
                             dialog.SetBounds(20, 20, this.Width, this.Height);
                         }
-                        dialog.ShowDialog();
+                        using (dialog) // a modal form is only hidden on close, not disposed
+                        {
+                            dialog.ShowDialog();
+                        }
                         scopeGraphicPanel.Refresh();
                         break;
                     case "View.ScopeSettings":
